The diagnostics screen can only narrow a loaded log by level. With all levels on, or when the interesting entries share a level with hundreds of others, the user has to scroll and tap entries one by one to find a message or an exception.

Let the screen offer a free-text search on top of the level toggles. An entry should stay only if the details shown on tapping it contain every typed word, in any order and regardless of case. The search should be clearable in one action, and the page should be able to tell "nothing matches" from "no log loaded".

Today the only narrowing this view model offers is by level. The filtered list drops an entry when its `Level` equals the description of a level whose toggle is off, as the `LogLevel.Info` step shows, and then wraps what is left in a new `ObservableCollection<LogDto>`. Nothing looks at what an entry says. Someone who is after one failed sync among many entries of the same level gets no help from the toggles, because switching that level off hides the entry along with the noise.

The words a person would search for are the ones they see when they tap an entry. `LogTapCommand` shows `item.Level` as the popup title and `item.Message + "\n" + item.Exception` as the body. That body is the natural thing to search: if a word can be read in the popup, typing it should find the entry, and if an entry is found, opening it should show why. I therefore move that concatenation into one small helper, `GetDetails`, and let both the popup and the search use it. The popup text stays exactly what it is now.

Using the concatenation has a second benefit. I don't have to assume what type `Exception` has on the DTO. String concatenation accepts a string, an object or null, and the popup already relies on that. Calling string methods directly on `item.Exception` would add an assumption, and a null there would need its own branch.

I leave `Level` out of the searched text. It has its own toggles, and including it would make a word like "error" match every entry of that level whatever its message says. That would bury exactly the entries where the word occurs in the message or exception.

For matching, I split the typed text at white space and require every term to occur somewhere in the details, ignoring case with `StringComparison.OrdinalIgnoreCase`. The simpler alternative is to look for the whole text as one phrase, but log wording is rarely remembered exactly, and the message and the exception are two separate strings joined by a newline. A phrase could never span them, whereas two terms can match one in each. Ordinal comparison suits technical text and doesn't depend on the phone's language.

Take a loaded log with two entries and all toggles on. The first is a warning with message "Sync timeout" and exception "DB locked"; the second is an info entry with message "Started sync" and no exception. At present both are in the filtered list, and the only way to be rid of the second is to hide all info entries. With the search text "db timeout", the terms are "db" and "timeout". The first entry contains both, one in the exception and one in the message, so it stays. The second contains neither and goes. With the text "sync", both stay, since case is ignored.

The search step belongs after the level steps, on the same `data` list, so the two filters combine: an entry has to survive its toggle and match the text. In the same example, switching infos off and typing "sync" leaves only the warning. When there are no terms, the step is skipped altogether, so a screen that never sets the text gets the same list as before. `DiagnosticsPage`, which is registered with this view model, can therefore keep working as it is until its markup gains a search box; that markup is a separate piece of work.

I prefer to parse the terms in the `SearchText` setter instead of inside the filter. The getter runs on every notification and checks every entry, so splitting the text there would repeat the same work for no gain. The setter fills `_searchTerms` before it calls `SetProperty`, which means that whoever re-reads the list in response to any of the notifications already gets the new terms. Input made only of spaces splits into no terms and so means no search, and a null from a binding is treated the same way.

The setter doesn't wrap its work in `Operation.Exec`, although the level toggles do. The reason is the clear command: it assigns `SearchText` from inside `Operation.UserAction`, and I don't want the result to depend on how `Operation` treats a call nested in another one. `LogContent` already sets this precedent, as its setter stores and notifies directly. The visible consequence is only that typing isn't run through `Operation`, which seems right for something that happens on each keystroke.

Once text can hide entries, an empty list becomes ambiguous. It can mean that no log has been read, that the log is empty, or that nothing matches. The third case is the one where the user should change the search or the toggles, so I expose `NoEntriesMatch`. It is true only when `LogContent` holds at least one entry and the filtered list has none. Searching the two-entry log above for "timeout login" gives an empty collection and true; with `LogContent` still null the collection is probably just as empty, since the property appears to fall back to an empty list, but the flag is false.

That flag reads `LogContentFiltered`, so a view that binds both filters twice per change. I considered keeping the last filtered result in a field, but then every place that changes an input would have to keep it fresh, and the present design avoids that by building the collection on each read. A linear pass over a log that is held in memory anyway is cheap enough, and the flag returns early when there is nothing loaded.

Notifications need to move together with this. `RefreshView` currently raises only `LogContentFiltered`, and the `LogContent` setter raises that same name on its own. If I added the flag to one of them and forgot the other, reading a new log would leave a stale "nothing matches" hint on the screen. So `RefreshView` raises both names, and the `LogContent` setter calls it. The filtered list is still announced after `SetProperty` and without a condition, just as now.

Loading another log keeps the search text, in line with the toggles, whose values don't depend on which log is loaded. That lets someone look for the same words in the current log and then in the last one. `ClearSearchCommand` resets only the text and leaves the toggles alone, because a person may well want to drop the words while still looking at errors only. The comment at the top of the class describes filtering by level alone, so it has to describe the search as well.

A test should pin the combination of the two filters, terms spread over message and exception, case being ignored, and blank or null text showing everything. It should also check that `LogContent` itself is not changed by a search, that assigning it raises both `LogContentFiltered` and `NoEntriesMatch`, that the flag is false for a null or empty log, and that the clear command brings the entries back without touching a toggle. Finally, the popup body for a tapped entry should still be message, newline, exception.

@@ -1,9 +1,11 @@
 /*
  * Backs a diagnostics screen that loads a log list from the diagnostic service, filters it by
- * level, and uploads the database and logs on request. The read commands replace LogContent, whose
- * setter raises a change for LogContentFiltered. Each of the four level toggles raises the same
- * change, so the view re-reads that getter, which builds a new filtered collection from LogContent
- * on every read. Sending runs the database upload and then the log upload, sets SendingInProgress
+ * level and by search text, and uploads the database and logs on request. The read commands replace
+ * LogContent, whose setter raises a change for LogContentFiltered and NoEntriesMatch. Each of the
+ * four level toggles and the search text raise the same changes, so the view re-reads both getters.
+ * LogContentFiltered builds a new filtered collection from LogContent on every read. An entry
+ * matches the search when the details shown for it on tap contain every search term.
+ * Sending runs the database upload and then the log upload, sets SendingInProgress
  * around both, and shows one combined result popup. Tapping a log entry shows its details in a
  * popup.
  */
@@ -42,6 +44,7 @@
         private ICommand _readCurrentLogCommand;
         private ICommand _sendLogs;
         private ICommand _logTapCommand;
+        private ICommand _clearSearchCommand;
 
         private readonly IDiagnosticSyncService _diagnosticSyncService;
         private readonly IDiagnosticService _diagnosticService;
@@ -60,6 +63,13 @@
         private bool _showInfos = true;
         private bool _showDebugs = true;
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of the search text, kept in step with it by the SearchText setter. No terms
+        /// means that the search hides nothing.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         #endregion
         public DiagnosticsPageViewModel(IPopupHelper popupHelper, INavigationService navigationService,
             ICommandFactory commandFactory, IMessagingHelper messagingHelper, ILoggerManager loggerManager, IDiagnosticSyncService diagnosticSyncService, ITranslationService translationService, IDiagnosticService diagnosticService, IOperationHelper operation, IContinuationHelper continuationHelper) : base(navigationService, commandFactory, popupHelper, messagingHelper, loggerManager, translationService, operation)
@@ -159,12 +169,32 @@
         }
 
         /// <summary>
-        /// Only raises a notification; the filtering itself happens when the binding reads
-        /// LogContentFiltered again.
+        /// Free text typed by the user. It is split at white space, and an entry is shown only when
+        /// its details contain every resulting term, in any order and ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // The terms are ready before any notification goes out, so every re-read of the
+                // filtered list already uses the new text. An empty separator array makes Split
+                // break at white space.
+                _searchTerms = value?.Split(new char[0], StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                SetProperty(ref _searchText, value);
+
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Only raises notifications; the filtering itself happens when the bindings read
+        /// LogContentFiltered and NoEntriesMatch again.
         /// </summary>
         private void RefreshView()
         {
             OnPropertyChanged(nameof(LogContentFiltered));
+            OnPropertyChanged(nameof(NoEntriesMatch));
         }
 
         public ObservableCollection<LogDto> LogContentFiltered
@@ -198,21 +228,59 @@
                     data?.RemoveAll(x => x.Level == LogLevel.Info.GetDescription());
                 }
 
+                // The search runs last, on the entries that the level toggles left.
+                if (_searchTerms.Length > 0)
+                {
+                    data?.RemoveAll(x => !MatchesSearch(x));
+                }
+
                 // A new collection is returned on each read, so the view gets a whole new instance
                 // after every notification rather than item-by-item changes.
                 return new ObservableCollection<LogDto>(data);
             }
         }
 
+        /// <summary>
+        /// True when a log with entries is loaded but the level toggles and the search text hide
+        /// all of them. It stays false for a log that is empty or not loaded yet, so the view can
+        /// tell these cases apart.
+        /// </summary>
+        public bool NoEntriesMatch
+        {
+            get
+            {
+                return LogContent != null && LogContent.Count > 0 && LogContentFiltered.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the same text that a tap on the entry shows, so a term may be found in the
+        /// message or in the exception.
+        /// </summary>
+        private bool MatchesSearch(LogDto item)
+        {
+            string details = GetDetails(item);
+
+            return Array.TrueForAll(_searchTerms, term => details.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The message and exception text of an entry, joined by a newline.
+        /// </summary>
+        private static string GetDetails(LogDto item)
+        {
+            return item.Message + "\n" + item.Exception;
+        }
+
         public List<LogDto> LogContent
         {
             get { return _logContent; }
             set
             {
                 SetProperty(ref _logContent, value);
-                // Raised without a condition after SetProperty, so the filtered view is rebuilt
-                // from the newly assigned list.
-                OnPropertyChanged(nameof(LogContentFiltered));
+                // Called without a condition after SetProperty, so the filtered view is rebuilt
+                // from the newly assigned list. The toggles and the search text stay in force.
+                RefreshView();
             }
         }
 
@@ -245,6 +313,22 @@
                     Operation.UserAction(() =>
                     {
                         LogContent = _diagnosticService.CurrentLogContent;
+                    });
+
+                }));
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = CommandFactory.CreateCommand(() =>
+                {
+                    Operation.UserAction(() =>
+                    {
+                        // Only the text is reset; the level toggles keep their values.
+                        SearchText = string.Empty;
                     });
 
                 }));
@@ -292,9 +376,9 @@
                 {
                     Operation.UserActionAsync(async () =>
                     {
-                        // The popup title is the entry's level, and the body is the message and
-                        // exception text joined by a newline.
-                        await PopupHelper.ShowMessageAsync(item.Level, item.Message + "\n" + item.Exception, "OK");
+                        // The popup title is the entry's level, and the body is the same details
+                        // text that the search looks through.
+                        await PopupHelper.ShowMessageAsync(item.Level, GetDetails(item), "OK");
                     });
 
                 }));
